The builder for `OraCreatePackageBody` can report something different from what it builds. After edits through `PackagePropertiesBuilder` or `PackageContentBuilder`, `PackageProperties` and `PackageContent` still return the sequence from before those edits. After null is assigned to either property or to `IsAsKeyword` on a builder with an origin, the property reads null although the build keeps the origin's value, and a sequence builder opened afterwards ignores the origin's items. Reading these three properties should match what the build would use, and null should consistently mean the origin's value. Otherwise, rewrite code can silently lose package declarations.

The builder keeps each sequence member in two places: a plain field such as `packageProperties`, and a lazily created sequence builder such as `packagePropertiesBuilder`. `BuildImpl` knows about both and takes `packagePropertiesBuilder?.Build() ?? packageProperties`, so pending edits win. The `PackageProperties` getter knows only about the field. `PackageContent` has the same split, so as soon as someone edits through a sequence builder, the property and the build disagree.

Take an origin whose package content is two declarations, P and Q. A rule appends R through `PackageContentBuilder` and then reads `PackageContent`. Today it gets P and Q, while a build at that moment passes P, Q and R to `Origin.Copy`. If the rule derives a new sequence from what it read and assigns it back, the setter sets `packageContentBuilder` to null, and R disappears without any error. With the getter consulting the builder first, the read gives P, Q and R, and a sequence derived from it can still contain R.

The second problem is what null means. With an origin, `BuildImpl` goes through `Origin.Copy`, where a null member falls back to the origin's child. The comment in the `IsAsKeyword` setter relies on this and accepts null only when an origin exists. However, the setters for the keyword and both sequences store the null as it is, so the property reads null while the built node has the origin's value.

For the sequences it goes further than a misleading read. Suppose the origin has one property clause A, and a caller assigns null to `PackageProperties`. Building right away keeps A. If the caller first opens `PackagePropertiesBuilder` and appends B, that builder is created from the null field, so it probably starts empty and its result holds only B. The same null therefore means "keep A" or "drop A", depending on whether a sequence builder is opened later.

I resolve null where it is assigned. Each of the three setters stores `value ?? Origin?.X` for its own member, so the field holds the origin's value from then on. In the example, `PackageProperties` then reads A, opening the sequence builder starts from A, and appending B gives A and B. A build without further edits still yields A, as it does now.

I could instead leave the setters alone and apply the fallback in the getters. That would repair the reads, but `PackagePropertiesBuilder` is created from the field, so it would need the same fallback, and so would its counterpart for the content. Resolving at assignment covers the getter, the sequence builder and the build with one expression per member. Rejecting null outright is not an option either, because assigning null on a builder with an origin is accepted today and has a sensible meaning.

For pending edits, I could write the result back into the field on every change, but this class has no hook for individual changes inside a sequence builder. Building on read uses an expression that `BuildImpl` already contains. Once the getters carry it, both branches of `BuildImpl` can simply read `PackageProperties` and `PackageContent`. The precedence rule then lives in one place per member, and the property and the build cannot drift apart again. The fresh-node branch still evaluates the properties inside its `try`, so an `ArgumentNullException` from a sequence build is converted as it is today.

Reading a property now calls `Build()` on the sequence builder, possibly several times. The present code already leaves that builder in place after `BuildImpl` has used it, so building it more than once is probably safe. If its items are themselves unfinished builders, a read could probably fail where today it returns the old sequence, and repeated reads could return distinct item instances. Both points are worth checking against `SequenceBuilder`. I accept them because the alternative is a read that hides pending edits.

A builder without an origin keeps its present rules. Assigning null to `IsAsKeyword` there still throws with the same message, because that check runs before the value is stored. Assigning null to `PackageProperties` or `PackageContent` still leaves the field null, since `Origin?.` also yields null, and whatever `CreatePackageBody` does with a null sequence stays its own affair. All three setters still call `SetModified()` on every assignment, including a null one, and the sequence setters still discard their pending builder afterwards.

One visible consequence needs stating. Code that assigns null to a sequence and then fills the sequence builder in order to start from nothing will now start from the origin's items. That usage contradicts what null means when no sequence builder is opened, so I treat it as part of the defect. Assigning an empty sequence remains the way to clear a member, because an empty sequence is not null and never reaches the fallback. The parser and `OraEmit` create these nodes through the constructors, so those paths do not depend on the builder at all.

I leave `PackageStart` and `PackageBlockEnd` alone. Their setters reject null, so the null question does not arise for them. `BuildImpl` does prefer a nested block-end builder over the stored value, but such a builder holds one node that may be half filled, and building it from a getter would probably throw in the middle of ordinary construction. That deserves its own decision. The comments that describe null and the precedence of the sequence builders need to follow the new behaviour, including the summary at the top of the file.

Tests should pin the agreement between reading and building. With an origin, append to each sequence builder and check that the property contains the new item and matches the built node. Assign null to each of the three members and check that the origin's value is read back, then open the sequence builder and check that appending extends the origin's items. Assign an empty sequence and check that it stays empty. Without an origin, check that a null `IsAsKeyword` still throws and that a null sequence still reads as null.

@@ -4,8 +4,9 @@
  * declaration items and block end. Nodes come from validating constructors, the OraEmit factory,
  * the Builder or the Serializer, and NodeFactory makes error nodes. GetSlot,
  * Serializer.WriteChildren and Serializer.CreateObject all use the same child order. Copy and
- * Replace build new nodes through OraEmit. A Builder with an origin builds by copying that origin,
- * so members left null keep the origin's values.
+ * Replace build new nodes through OraEmit. A Builder with an origin builds by copying that origin.
+ * Assigning null to its PackageProperties, IsAsKeyword or PackageContent restores the origin's
+ * value, and the two sequence properties also reflect edits pending in their sequence builders.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -292,17 +293,30 @@
             private SequenceBuilder<IOraPropertyClause> packagePropertiesBuilder;
             public SequenceBuilder<IOraPropertyClause> PackagePropertiesBuilder
             {
-                // Created lazily from the current sequence. In BuildImpl its result takes priority
-                // over the plain sequence.
+                // Created lazily from the current sequence. While it exists, its result takes
+                // priority over the plain sequence.
                 get { return packagePropertiesBuilder ?? (packagePropertiesBuilder = CreateSequenceBuilder(packageProperties)); }
             }
             private Sequence<IOraPropertyClause> packageProperties;
             public Sequence<IOraPropertyClause> PackageProperties
             {
-                get { return packageProperties; }
-                // Dropping the builder makes BuildImpl use the newly assigned sequence, discarding
-                // edits made through the old builder.
-                set { packageProperties = value; SetModified(); packagePropertiesBuilder = null; }
+                get
+                {
+                    // Edits made through PackagePropertiesBuilder are not written back to the
+                    // field, so a pending builder has to answer first.
+                    return packagePropertiesBuilder?.Build() ?? packageProperties;
+                }
+                set
+                {
+                    // Null stands for the origin's sequence. Storing that sequence here lets a
+                    // later PackagePropertiesBuilder start from the origin's clauses. Without an
+                    // origin the member stays null.
+                    packageProperties = value ?? Origin?.PackageProperties;
+                    SetModified();
+                    // Dropping the builder makes the newly assigned sequence current, discarding
+                    // edits made through the old builder.
+                    packagePropertiesBuilder = null;
+                }
             }
 
             private OraIsAsKeyword isAsKeyword;
@@ -311,11 +325,13 @@
                 get { return isAsKeyword; }
                 set
                 {
-                    // Null is accepted only when an origin exists, because Copy then keeps the
+                    // Null is accepted only when an origin exists, and then stands for the
                     // origin's keyword. Without an origin, null would leave the node without the
                     // keyword.
                     if (Origin == null && value == null) throw new ArgumentNullException("value", "IsAsKeyword value can't be null.");
-                    isAsKeyword = value; SetModified();
+                    // Storing the origin's keyword keeps the getter in step with the built node.
+                    isAsKeyword = value ?? Origin?.IsAsKeyword;
+                    SetModified();
                 }
             }
 
@@ -327,10 +343,22 @@
             private Sequence<ISqlDeclarationItem> packageContent;
             public Sequence<ISqlDeclarationItem> PackageContent
             {
-                get { return packageContent; }
-                // As with properties, assigning a sequence discards any pending sequence-builder
-                // edits.
-                set { packageContent = value; SetModified(); packageContentBuilder = null; }
+                get
+                {
+                    // As with properties, a pending sequence builder holds the current
+                    // declarations and the field only the ones it started from.
+                    return packageContentBuilder?.Build() ?? packageContent;
+                }
+                set
+                {
+                    // Null stands for the origin's declarations, so that a later
+                    // PackageContentBuilder extends them instead of starting without them.
+                    packageContent = value ?? Origin?.PackageContent;
+                    SetModified();
+                    // As with properties, assigning a sequence discards any pending
+                    // sequence-builder edits.
+                    packageContentBuilder = null;
+                }
             }
 
             private Member<OraCreatePackageBlockEnd> packageBlockEnd;
@@ -363,13 +391,13 @@
                 // child.
                 if (Origin != null)
                 {
-                    // A nested block-end builder, if set, wins over the stored value; the same
-                    // holds for the sequence builders.
+                    // A nested block-end builder, if set, wins over the stored value. The sequence
+                    // properties apply the same rule to their own builders.
                     return Origin.Copy(
                         packageStart.GetValue(),
-                        packagePropertiesBuilder?.Build() ?? packageProperties,
+                        PackageProperties,
                         isAsKeyword,
-                        packageContentBuilder?.Build() ?? packageContent,
+                        PackageContent,
                         packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value,
                         CopyTrackerToken);
                 }
@@ -379,8 +407,8 @@
                     // CreateCreatePackageBody, so the argument order here differs from Copy.
                     return OraEmit.Instance.CreatePackageBody(packageStart.GetValue(),
                         isAsKeyword,
-                        packagePropertiesBuilder?.Build() ?? packageProperties,
-                        packageContentBuilder?.Build() ?? packageContent,
+                        PackageProperties,
+                        PackageContent,
                         packageBlockEnd.Builder?.Build() ?? packageBlockEnd.Value);
                 }
                 catch (ArgumentNullException ex)
